Saving a gadget regroup definition table goes through the data adapter of whichever load ran last in the factory, not the load that filled that table. If a screen loads all the definitions and a single definition is then loaded by id, saving the full table uses the single-definition adapter. It should be possible to have several definition tables open at once and save each one in any order, each through the adapter that loaded it. Tables refilled through SetAll should get the same treatment. A table that was never loaded by the factory should still save as it does today.

The factory has one static field, `da`, and GetAll, GetById and SetAll all pass it as the `out` argument of their load call. Save then hands that same field to `SaveTable`, whatever table it receives. The adapter used for a save is therefore decided by the order of loads across the whole program, and the table being saved has no say in it. The comment in Save states this openly: it uses the adapter from the most recent GetAll, GetById or SetAll call.

A concrete sequence shows the problem. Code calls GetAll and keeps the result as table A, then something else calls GetById(7) and gets table B. At that point `da` holds the adapter of the GetbyId procedure. Saving A now passes the GetbyId adapter together with a table that the GetAll procedure filled. Saving B happens to work as intended, but only because B was loaded last. If the two loads run in the opposite order, B is the table that gets the wrong adapter.

How much damage this does depends on how `SaveTable` uses the adapter, and that still has to be checked. If it derives its update commands from the adapter's select command, which is probable, the save is only right as long as both procedures return compatible columns. The situation is easy to reach, because FormGadgetManager keeps the result of GetAll in a field, so that table can stay alive while other code performs further loads.

The natural owner of the adapter is the table it filled. I give `GadgetRegroupDef_Table` an internal property, `SourceAdapter`, which the factory sets after each load and reads in Save. With the same sequence, A carries the GetAll adapter and B carries the GetbyId adapter, so Save(A) and Save(B) each pass the right one in either order. The property is internal because it is a matter between the table and its factory, and code in other assemblies has no reason to touch it.

I considered returning the adapter to the caller, or adding a Save overload that takes one. Both would push the bookkeeping onto every form that loads definitions, and a form that forgot would be back in the present situation. A separate static field per load method would not be enough either, since two GetById calls for different ids would still overwrite each other. Keeping the adapter with the table leaves the public signatures of the factory as they are.

The static field still has a purpose. The table class has a public parameterless constructor, so a caller can build a table by hand and pass it to Save without loading it here. Such a table has a null `SourceAdapter`, and Save falls back on `da`, which is what it gets today. If nothing has been loaded at all, `da` is null and null is passed to `SaveTable`, again as now. I do not want to change that case, because some code may load once and then save a table it built itself.

SetAll needs a little more care, because its parameter is typed `SOLVEVAN_Table` and not `GadgetRegroupDef_Table`. The small helper that records the adapter therefore takes an `object` and tests its type with `as`. When the table is a definition table, its `SourceAdapter` is replaced by the adapter of the new load, so a table first obtained from GetById and then refilled by SetAll saves through the SetAll adapter. When it is some other type, only the static field is updated.

Each load receives its adapter in a local variable and passes that variable to the helper, instead of loading into `da` and reading the field back. Otherwise, a second load on another thread could replace the field between the two steps and the table would be given the wrong adapter. It also means that if the load or `SetTable` throws, the helper is never reached, and both the table and the static field keep the adapter they had before.

All of this assumes that `GetSPAll` and `GetSPById` produce a new adapter on each call. The `out` parameter suggests so, but it should be confirmed in the connection class, because a reused adapter instance would defeat the separation. A table now also keeps its adapter alive for as long as the table itself lives, which is acceptable for a small definition table. The file header describes the old rule, so it has to be rewritten to match.

A test should load with GetAll, then with GetById, and check that the two tables hold different adapters and that the first still holds its own after the second load. It should also refill a definition table through SetAll and check that its adapter changes. Finally, it should save a hand-built table after a load and confirm that the adapter of that latest load is the one used.

@@ -1,9 +1,10 @@
 /*
  * Maps the T_GadgetRegroupDef_GRE definition table, keyed on k_idGRE, and provides a static
  * factory that loads, counts, deletes and saves it through stored procedures on
- * ConnexionManager.PlmMain. Like the filter and link factories, it keeps one static data adapter
- * that every load overwrites and Save reuses. A definition table is therefore saved through the
- * adapter of the last load made here.
+ * ConnexionManager.PlmMain. Each load attaches its data adapter to the definition table it fills,
+ * and Save goes through that adapter, so several definition tables can be open at once and saved
+ * in any order. Like the filter and link factories, it also keeps the adapter of the last load in
+ * a static field; here that field only serves tables that were never loaded by this factory.
  */
 namespace NormeLin.Plm.Analysis.GadgetRegroupDef
 {
@@ -19,6 +20,14 @@
         {
 
         }
+        #endregion
+
+        #region Proprietes
+        /// <summary>
+        /// Data adapter of the load that last filled this table. It is set by
+        /// GadgetRegroupDef_Factory and stays null for a table that was not loaded there.
+        /// </summary>
+        internal System.Data.Common.DbDataAdapter SourceAdapter { get; set; }
         #endregion
 
         #region Methodes abstraites
@@ -51,7 +60,11 @@
 
         public static GadgetRegroupDef_Table GetAll()
         {
-            return new GadgetRegroupDef_Table(ConnexionManager.PlmMain.GetSPAll("PriroBexPs_Analysis_GadgetRegroupDef_GetAll", out da));
+            System.Data.Common.DbDataAdapter daLoad;
+            GadgetRegroupDef_Table tbl = new GadgetRegroupDef_Table(
+                ConnexionManager.PlmMain.GetSPAll("PriroBexPs_Analysis_GadgetRegroupDef_GetAll", out daLoad));
+            KeepAdapter(tbl, daLoad);
+            return tbl;
         }
 
 
@@ -59,13 +72,18 @@
         {
             // The id is sent as @GRE_ID, the same parameter name that
             // GadgetRegroup_Factory.GetByRegroupId uses for links.
-            return new GadgetRegroupDef_Table(ConnexionManager.PlmMain.GetSPById(
-                "PriroBexPs_Analysis_GadgetRegroupDef_GetbyId", "@GRE_ID", iIdGadgetRegroupDef, out da, string.Empty));
+            System.Data.Common.DbDataAdapter daLoad;
+            GadgetRegroupDef_Table tbl = new GadgetRegroupDef_Table(ConnexionManager.PlmMain.GetSPById(
+                "PriroBexPs_Analysis_GadgetRegroupDef_GetbyId", "@GRE_ID", iIdGadgetRegroupDef, out daLoad, string.Empty));
+            KeepAdapter(tbl, daLoad);
+            return tbl;
         }
 
         public static void SetAll(SOLVEVAN_Table tbl)
         {
-            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("PriroBexPs_Analysis_GadgetRegroupDef_SetAll", out da));
+            System.Data.Common.DbDataAdapter daLoad;
+            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("PriroBexPs_Analysis_GadgetRegroupDef_SetAll", out daLoad));
+            KeepAdapter(tbl, daLoad);
         }
 
         public static void DeleteAll()
@@ -88,9 +106,26 @@
         /// <param name="tblGadgetRegroupDef"></param>
         public static void Save(GadgetRegroupDef_Table tblGadgetRegroupDef)
         {
-            // Uses the adapter from the most recent GetAll, GetById or SetAll call in this
-            // factory.
-            ConnexionManager.PlmMain.SaveTable(da, tblGadgetRegroupDef);
+            // A table filled by GetAll, GetById or SetAll is saved through its own adapter. A
+            // table that was never loaded here uses the adapter from the most recent load.
+            System.Data.Common.DbDataAdapter daSave = tblGadgetRegroupDef.SourceAdapter ?? da;
+            ConnexionManager.PlmMain.SaveTable(daSave, tblGadgetRegroupDef);
+        }
+
+        /// <summary>
+        /// Records the adapter of a load, both as the most recent one and on the table it filled
+        /// </summary>
+        /// <param name="oTable">the filled table; SetAll may pass another type of table</param>
+        /// <param name="daLoad">the adapter returned by the load</param>
+        private static void KeepAdapter(object oTable, System.Data.Common.DbDataAdapter daLoad)
+        {
+            da = daLoad;
+
+            GadgetRegroupDef_Table tblDef = oTable as GadgetRegroupDef_Table;
+            if (tblDef != null)
+            {
+                tblDef.SourceAdapter = daLoad;
+            }
         }
         #endregion
     }
